When the common settings cannot be loaded, the object silently keeps its built-in defaults and callers cannot tell that from a normal load. The only trace is a fixed file on disk, and even that is lost if the write fails. Code holding the settings should be able to ask whether loading failed and read the reason, so a service can report it. Construction must still never throw.

The constructor promises never to let an exception escape, and its own summary admits the cost: callers cannot tell from the object alone whether the file was read. The handler turns the exception into text, writes it to an error file and then drops it. If that write throws as well, the empty catch swallows the second failure and nothing is left. The program exposes a shared static instance, `Default`, built with this constructor, so consumers have no call of their own to wrap and nowhere to catch a failure.

Rethrowing would be the blunt answer, but it breaks the documented promise, and from a static initializer it would surface as a type initialization error. Inferring failure from the values does not work either: an IPC port of 8017 is what a failed load leaves behind, and it is also a perfectly reasonable configured value. So I keep the fallback as it is and let the instance remember the failure. `LoadError` returns the full exception text, and `LoadFailed` is true when that text is present. I store a string and not the exception itself, because the text is already what goes to the error file and it does not depend on every exception type being serializable.

The assignment belongs inside the existing second try, just before `File.WriteAllText`. There the text survives a failed write, and calling `e.ToString()` stays under the same protection it has today, so the constructor gains no new way to throw. Both properties are read-only. The loader fills settings on this instance, probably through reflection, so it still has to be checked that it passes over properties without a setter when the file does not name them. The backing field is marked as an optional field, so data serialized before the field exists can still be deserialized; such data gives a null error, which means no failure is recorded, not that a load is proven good.

Take a configuration file that is missing, with the loader throwing a `FileNotFoundException`. Under the present lines the object shows port 8017 and "Debug" log levels, and the caller learns nothing more. Under the new lines the settings are the same, but `LoadFailed` is true and `LoadError` starts with `System.IO.FileNotFoundException`, even if the error file cannot be written. With a file that loads cleanly and also configures port 8017, `LoadFailed` is false and `LoadError` is null, so the two cases finally differ.

The last sentence of the constructor summary becomes false and has to point to the new members. A test should pin down three things: a failing load does not throw and gives `LoadFailed` true with non-empty text, the same holds when the error file is not writable, and a successful load gives false and null. A loader that stops halfway may have filled some settings already, so the member comments should not promise that every value is a default.

@@ -26,8 +26,8 @@
 		/// escape. If loading fails, each property keeps the value set by its field initializer:
 		/// "Mutex" lock types, "Debug" log levels, a 10-second DNSWL timeout, the maximum TimeSpan
 		/// for word phrase searches, IPC port 8017, false for the flags with an initializer, and
-		/// the type's default for every other field. Callers cannot tell from the object alone
-		/// whether the file was read, so they only see defaults and nulls.
+		/// the type's default for every other field. The values alone do not show that this has
+		/// happened; callers that need to know should check LoadFailed and LoadError.
 		/// </summary>
 		public CommonSettings() 
 		{
@@ -68,7 +68,9 @@
 				{
 					// e.ToString() records the exception type, message and stack trace, including
 					// any inner exceptions, which identifies the step that failed.
-					File.WriteAllText(errorLogPath, e.ToString());
+					// It is kept on the instance first, so it survives a failed write.
+					this._LoadError = e.ToString();
+					File.WriteAllText(errorLogPath, this._LoadError);
 				}
 				catch
 				{
@@ -76,6 +78,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Null unless loading failed. Optional, so that data serialized without this field can
+		/// still be deserialized.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string _LoadError;
+		/// <summary>
+		/// Gets the full text of the exception that stopped the settings from loading, or null if
+		/// no failure was recorded. This is not a setting and cannot be configured.
+		/// </summary>
+		public string LoadError
+		{
+			get { return this._LoadError; }
+		}
+
+		/// <summary>
+		/// Gets whether loading the settings failed. If true, some or all of the properties hold
+		/// their defaults and not the configured values.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get { return this._LoadError != null; }
+		}
+
 		private string _ProductTypeName;
         /// <summary>
         /// Gets or sets the product type name
